The helpers that turn a map cell or a sinner into a screen point only work for the view a new game opens with: map point (50, 50) in the centre, 100 pixels per cell. Once a test scrolls or zooms the camera, those points are wrong and its clicks land on some other cell or off the screen. Tests should be able to state what the screen shows now, centre and zoom separately, and get correct points from the same helpers. Existing tests must get the points they get today, and no stated view may leak into the next test or a new game.

At and On both carry the same projection written out by hand: half the screen size plus 100 times the distance from 50. The numbers 100 and 50 are literals, so the helpers hold one fixed view, and the comment on At says as much. That is fine for a test that stays where a new game opens, but it closes off anything played after scrolling or zooming. Such a test would have to do its own pixel arithmetic, and On, which starts from a live position, would be no help to it at all.

The failure is also a quiet one. Nothing in the helpers checks the point, so a stale view yields a well-formed pair of numbers that simply lies over the wrong place. The test then probably fails later, on a missing building or an unselected sinner, far from the real cause.

I want the view to be something the test states. Two small protected helpers do that: ViewCentredOn for the centre and ViewZoomedTo for the pixels per cell. Keeping them apart means a test that only zooms need not repeat the centre, and the other way round. The projection itself moves into one private method, Point, which At and On both use, so they cannot drift apart. Extra optional parameters on At and On would be the obvious alternative, but every call after a scroll would have to repeat the same numbers. Reading the view from the game's camera is another. I would have to check what the stand-in engine offers for that, and it would also make the tests aim wherever the game claims to look. A stated view keeps the expectation in the test, so a camera that scrolls too far makes the click miss.

Take a screen of 1920 by 1080 as an example. At(53, 50) gives "1310 590" today, from 960 + 300 + 50 and 540 + 0 + 50. The new lines pass the cell's centre, (53.5, 50.5), to Point and give 960 + 100 * 3.5 and 540 + 100 * 0.5, again "1310 590". With the centre stated as (60, 50), At(60, 50) gives "1010 590", whereas the present formula gives "2010 590", beyond the right edge. With only the zoom stated as 50, At(53, 50) gives "1135 565".

The arithmetic becomes floating point for At, which was whole numbers until now. Adding a half to a cell index and multiplying by 100 is exact for any sensible map, so the text stays free of a decimal part in the opening view. MapActionsTests builds its drag lines from At, so that text has to stay the same. An odd zoom can give At a fraction, but On already sends fractional points. On keeps its 0.2 above the feet as a map distance, so it shrinks and grows with the zoom as the sinner does.

The view is static, like the helpers, so it has to be put back. Dispose does that next to StandIn.Reset, and derived classes such as AchievementsToolsTests call base.Dispose, so they get it too. NewGame does it as well, because a test may scroll, then start a second game within the same run, and the opening view is what the helpers have always assumed there. Loading a save probably brings its own camera position; there the test has to state the view itself.

A test should pin down the opening view's exact text for one cell, then the same cell after a stated centre and after a stated zoom, including that each leaves the other alone. One more should state a view, call NewGame and expect the opening points again. A real scroll followed by a click on a cell that started off the screen would show that the stated view and the game agree.

@@ -13,9 +13,16 @@
 {
     protected static readonly string dataDir = Path.Combine(Path.GetTempPath(), "hell-tests-" + System.Environment.ProcessId);
 
+    /// <summary>The view a new game opens with: the screen's centre shows map point (50, 50), 100 pixels per cell.</summary>
+    private const float startCentre = 50, startPixelsPerCell = 100;
+
+    /// <summary>The view At and On reckon with: the opening one, until the test states another.</summary>
+    private static float viewX = startCentre, viewY = startCentre, viewPixelsPerCell = startPixelsPerCell;
+
     public virtual void Dispose()
     {
         StandIn.Reset();
+        ResetView();
         foreach (var file in Directory.Exists(dataDir) ? Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories) : new string[0])
             File.Delete(file);
     }
@@ -32,6 +39,7 @@
     /// <summary>From the intro through the main menu to a new game: the first scenario, or "Architect" mode (the sandbox).</summary>
     protected void NewGame(string mode = "Scenario")
     {
+        ResetView();
         Game.Start(dataDir);
         Send("wait 6", "ui NewGame", "ui " + mode);
         Send(mode == "Scenario" ? "ui ScenarioTile" : "ui Play");
@@ -42,14 +50,37 @@
 
     protected static GlobalDataContainer G => GlobalDataContainer.It;
 
-    /// <summary>The screen point over the centre of cell (x, y): 100 pixels per cell, the screen's centre shows map point (50, 50).</summary>
-    protected static string At(int x, int y) => $"{Screen.width / 2 + 100 * (x - 50) + 50} {Screen.height / 2 + 100 * (y - 50) + 50}";
+    /// <summary>States that the test has scrolled: the screen's centre now shows map point (x, y). The zoom stays as it was.</summary>
+    protected static void ViewCentredOn(float x, float y)
+    {
+        viewX = x;
+        viewY = y;
+    }
+
+    /// <summary>States that the test has zoomed: a cell now takes that many pixels. The centre stays as it was.</summary>
+    protected static void ViewZoomedTo(float pixelsPerCell)
+    {
+        viewPixelsPerCell = pixelsPerCell;
+    }
+
+    private static void ResetView()
+    {
+        ViewCentredOn(startCentre, startCentre);
+        ViewZoomedTo(startPixelsPerCell);
+    }
+
+    /// <summary>The screen point over map point (x, y) in the current view.</summary>
+    private static string Point(float x, float y) =>
+        $"{Screen.width / 2 + viewPixelsPerCell * (x - viewX)} {Screen.height / 2 + viewPixelsPerCell * (y - viewY)}";
+
+    /// <summary>The screen point over the centre of cell (x, y), in the opening view or the one the test has stated.</summary>
+    protected static string At(int x, int y) => Point(x + 0.5f, y + 0.5f);
 
     /// <summary>The screen point over the sinner (a little above his feet).</summary>
     protected static string On(Character sinner)
     {
         Vector3 p = sinner.transform.position;
-        return $"{Screen.width / 2 + 100 * (p.x - 50)} {Screen.height / 2 + 100 * (p.y + 0.2f - 50)}";
+        return Point(p.x, p.y + 0.2f);
     }
 
     protected static Character Sinner(string name) => G.charsMgr.characters.First(c => c.charParams.charName == name);
